The break button on a relic row is offered according to what the player owns when the row is prepared. If those materials are spent elsewhere before the player confirms, the break request is still sent for a relic they can no longer break. Confirming should then send nothing and show the existing "Cannot Break Relic" alert. Breaks the player can still afford must go through as they do today.

The row decides once whether breaking is possible: canBreakRelic drives both the visibility of breakButton and its Actionable flag, and it is probably the result of testing the recipe against the player's items at that moment. The confirmation's callback never looks again. It goes straight to HeroService.CraftRelic with relicToBreakInto.id, breakingRecipe and a count of 1. Anything that spends items between preparing the row and confirming leaves that first answer stale, and the client asks for a break it could have known was impossible.

The check belongs inside the callback, because that is the last moment before the request. Testing only when the button is pressed would still leave the time the confirmation is open uncovered. Testing at both points would spare the player a pointless question, but the later test alone is enough to stop the request, so I keep to that one. I read ItemStore's userItems afresh there, and I treat a missing recipe as unbreakable too, since IsSatisfied cannot be called on null and the row could in principle be prepared again while the question is open.

The right message already exists, but it is locked inside the lambda given to SetUnactionableAction. Silently doing nothing on confirm would look like a broken button, and a second copy of the alert could drift from the first. So I move the alert into a private method, ShowCannotBreakAlert, that both paths call. Its title, text and icon lookup stay the same. One subtle difference is that the relic's name and id are now read from the row's relicCounterUnit when the alert opens instead of being captured earlier; the confirmation text already uses that member, and the inherited setup most likely stores the same relic there.

Take a recipe that needs three of a material, with the player holding three when the row is prepared. They spend one elsewhere, hold two, and confirm. Under the present lines CraftRelic is called anyway. Under the new ones IsSatisfied is false, so the player gets "Cannot Break Relic" with "Not enough materials to break" and the relic's name, and CraftRelic is not called. If they still hold three, the check passes and CraftRelic receives exactly the arguments it receives now. The button itself I leave as it was: if the materials come back, pressing it and confirming works again without the row being rebuilt.

DragonRelicModalController only calls Setup on the row, and that signature does not move, so nothing there has to follow. A test should pin down three cases: items unchanged until confirm gives one craft call, items dropping below the recipe gives the alert and no call, and the unactionable action still opens the same alert. One thing remains to be checked in the running game: the alert now opens from within the confirmation's callback, so I want to be sure the closing confirmation does not take the alert down with it.

@@ -56,22 +56,7 @@
 		breakButton.gameObject.SetActive(canBreakRelic);
 		breakButton.Actionable = canBreakRelic;
 
-		int relicId = relicCounterUnit.id;
-		// The relic id is copied into a local so the icon lambda can use it when the alert is
-		// shown.
-		breakButton.SetUnactionableAction(() =>
-		    {
-		        KrakenScreenController.Instance.ShowAlertModalAsync(
-		            new LocalizedString("Cannot Break Relic"),
-		            string.Format(
-		                new LocalizedString("Not enough materials to break {0}"),
-		                relicCounterUnit.name),
-		            (caller, OnIconUpdate) =>
-		            {
-		                AssetStore.Instance.GetItemAssetAsync(caller, relicId, OnIconUpdate);
-		            },
-		            null);
-		    });
+		breakButton.SetUnactionableAction(() => ShowCannotBreakAlert());
 		// Puts the row's canvas on the UserInterface layer so it draws above the blur.
 		craftingDirectionCanvas.sortingLayerName = "UserInterface";
 	}
@@ -88,6 +73,32 @@
 				relicCounterUnit.name,
 				relicToBreakInto.name),
 			null,
-			() => { HeroService.CraftRelic(relicItemController.gameObject, relicToBreakInto.id, breakingRecipe, 1); });
+			() =>
+			{
+				// The user's items may have changed since the row was set up.
+				if (breakingRecipe == null || !breakingRecipe.IsSatisfied(
+				    Singleton<ItemStore>.Instance.userItems.BackingDictionary()))
+				{
+					ShowCannotBreakAlert();
+					return;
+				}
+				HeroService.CraftRelic(relicItemController.gameObject, relicToBreakInto.id, breakingRecipe, 1);
+			});
+	}
+
+	/// <summary>
+	/// Tells the user that there are not enough materials to break this relic
+	/// </summary>
+	private void ShowCannotBreakAlert()
+	{
+		// The relic id is copied into a local so the icon lambda keeps the id of this alert.
+		int relicId = relicCounterUnit.id;
+		KrakenScreenController.Instance.ShowAlertModalAsync(
+			new LocalizedString("Cannot Break Relic"),
+			string.Format(
+				new LocalizedString("Not enough materials to break {0}"),
+				relicCounterUnit.name),
+			(caller, OnIconUpdate) => { AssetStore.Instance.GetItemAssetAsync(caller, relicId, OnIconUpdate); },
+			null);
 	}
 }
